The batch output options dialog handles its two size boxes and two preset boxes with paired blocks of near-identical code. The width and height checks repeat the same rules, each restoring the old value in three separate branches. The preset index mapping is written out twice and explained only once. A few spots in the combo box setup and the resize checkbox are wordier than they need to be. State each rule once, so that a later change cannot reach one box and miss the other. Everything the user and callers get must stay exactly the same.

This dialog works in pairs: width and height, sharpening and contrast. The present code expresses each pair by copying, so most of its small rules exist in two versions that differ only in a control or field name. Nothing is wrong with the results today. The weakness is that a correction to one rule has to be made twice, and nothing in the code would reveal that the second half had been forgotten.

The clearest case is the size check. ValidateHeight parses txtHeight.Text, stores a positive value in h, and otherwise writes h back into the box. ValidateWidth does the same with txtWidth and w, and its comment simply points at the other method for the rules. Within each method the restoring assignment appears three times: once for zero or less, once for FormatException and once for OverflowException. That makes six statements for a single idea, which is to go back to the last good number.

I want one routine that takes the text box and the remembered value, with the two event handlers each reduced to a single call. The remembered value has to be updated when the input is good, so I pass it by reference. The alternative is to return the accepted number and let each handler assign it, but then every handler has to repeat the field name on both sides. Passing w or h by reference keeps each call short, and both are plain fields of the form itself, so this is legal.

The three failure branches can become one if the parse reports failure instead of throwing. Int32.TryParse with a string and an out argument uses the same integer style and current culture as Int32.Parse with only a string, and it returns false for both malformed and overflowing text. Int32.Parse could also throw for a null string, but the Text of a text box is not null, so no case is lost. Exceptions also stop being the ordinary route for a typing mistake, a welcome side effect.

Take the text "-5" in the height box while h is still 1000. Now, the parse gives -5, the test for zero or less succeeds, and the box returns to "1000". With the shared routine, the parse succeeds but the positive test fails, so the same "1000" is written back. For "abc" the present code arrives at that assignment through FormatException, and for "99999999999" through OverflowException. In the new form both take the same single fallback branch.

A valid entry has to behave identically too. With "1200" in the width box, w becomes 1200 and the text is left alone, before and after. Surrounding spaces are accepted by both parse methods, so " 1200 " also sets w to 1200 and keeps its spaces in the box. I do not want to tidy that text as part of this work, because rewriting an accepted entry would be a visible difference. Zero still counts as bad input, since the new condition asks for a value greater than zero.

The preset properties have the same problem on a smaller scale. SharpenPreset and ContrastPreset both return the selected index when it is at most 1 and the index minus one otherwise. The mapping is odd enough to need its comment, yet that comment sits only in the sharpening getter. Somebody reading the contrast getter sees an unexplained subtraction. One private method taking the combo box can hold the rule and its explanation, and both public properties keep their names and types.

The numbers come out unchanged. Index 0 gives 0, index 1 gives 1, index 2 gives 1 and index 3 gives 2 in both versions. An empty selection reports -1, which is at most 1, and so passes through as -1 just as it does now. I read SelectedIndex once into a local instead of twice, which makes no difference to the answer. It would be tempting to question why two indexes share a preset, but callers probably rely on it, so the mapping itself is not up for discussion here.

In the combo box setup, the width calculation first takes the larger of the box width and currentWidth, then repeats the comparison with wDifference added, but only if that difference is above zero. Since wDifference starts at 0 and only ever changes through Math.Max with itself, it can never be negative. Adding it unconditionally therefore covers both steps. A 120 px box with a difference of 15 gives 135 either way, and with a difference of 0 it gives 120 either way, given a smaller starting width.

Just above that, the two preset name lists are declared, assigned separately, and then copied into an array whose only purpose is to pair them with the combo boxes. I can build the array directly from the two localized strings. The order must remain contrast first and sharpening second, because cbxBoxes uses that order and the loop matches them by position. Splitting on the pipe character directly yields the same pieces as converting a one-character string to a character array first.

The resize checkbox handler is the last item. It branches on chkResize.Checked only to assign true or false to the Enabled property of both size boxes. Assigning the checked state itself says the same thing in one statement, and the existing comment above it remains accurate. I keep the chained assignment, so txtWidth is still set before txtHeight. I leave ResizeHeight alone even though it parses the text again, because reading from h instead could change what a caller sees before the focus check has run.

Tests should pin the behaviour, not the structure. For each size box I would check a positive number, zero, a negative, letters, an empty string and an overflowing number, and then a bad entry after a good one, so that the fallback is 1200 and not 1000. Width and height deserve separate cases, since a swapped argument is the likeliest mistake in this sort of consolidation. For the presets, indexes -1 to 3 on both boxes are enough, and toggling the checkbox should enable and disable both size boxes together.

@@ -61,22 +61,10 @@
 		private int w=1000, h=1000;
 
 		public int SharpenPreset {
-			get {
-				// Index 0 gives 0 and index 1 gives 1, but every later index is shifted down by
-				// one. So index 2 also gives 1, and index 3 gives 2.
-				if (cbxSharpen.SelectedIndex <= 1)
-					return cbxSharpen.SelectedIndex;
-				else
-					return cbxSharpen.SelectedIndex - 1;
-			}
+			get { return GetPreset(cbxSharpen); }
 		}
 		public int ContrastPreset {
-			get {
-				if (cbxContrast.SelectedIndex <= 1)
-					return cbxContrast.SelectedIndex;
-				else
-					return cbxContrast.SelectedIndex - 1;
-			}
+			get { return GetPreset(cbxContrast); }
 		}
 
 		public int ResizeWidth {
@@ -87,6 +75,13 @@
 
 		public int ResizeHeight {
 			get { return Int32.Parse(txtHeight.Text); }
+		}
+
+		private static int GetPreset(KComboBox cbx) {
+			// Index 0 gives 0 and index 1 gives 1, but every later index is shifted down by
+			// one. So index 2 also gives 1, and index 3 gives 2.
+			int index = cbx.SelectedIndex;
+			return index <= 1 ? index : index - 1;
 		}
 
 		public OutputOptionsForm()
@@ -110,12 +105,11 @@
 			cbxSharpen.Items.Clear();
 
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OutputOptionsForm));
-			string[] contrastNames, sharpenNames;
 			// Each preset list is one pipe-separated localized string.
-			contrastNames = LocalText.TextFT_PresetsContrast.Split("|".ToCharArray());
-			sharpenNames = LocalText.TextFT_PresetsSharpening.Split("|".ToCharArray());
-
-			string[][] names = {contrastNames, sharpenNames};
+			string[][] names = {
+				LocalText.TextFT_PresetsContrast.Split('|'),
+				LocalText.TextFT_PresetsSharpening.Split('|')
+			};
 			KComboBox[] cbxBoxes = {cbxContrast, cbxSharpen};
 			string[] sizeExampleNames = { "Extreme Contrast", "Medium Sharpening" };
 
@@ -135,9 +129,7 @@
 					}
 					// currentWidth carries over between both boxes, so both end up at the widest
 					// result. For example, a 120 px box with a difference of 15 needs 135 px.
-					currentWidth = Math.Max(cbx.Width, currentWidth);
-					if (wDifference > 0)
-						currentWidth = Math.Max(currentWidth, cbx.Width + wDifference);
+					currentWidth = Math.Max(currentWidth, cbx.Width + wDifference);
 				}
 			}
 
@@ -152,39 +144,22 @@
 
 		#region Events
 
+		private static void ValidateSize(TextBox box, ref int lastAccepted) {
+			// Text that is not a number, overflows Int32, or is zero or less is replaced by
+			// the last accepted value. For example, "-5" goes back to "1000" at first.
+			int value;
+			if (Int32.TryParse(box.Text, out value) && value > 0)
+				lastAccepted = value;
+			else
+				box.Text = lastAccepted.ToString();
+		}
+
 		private void ValidateHeight(object sender, EventArgs e) {
-			try {
-				// Text that is not a number, overflows Int32, or is zero or less is replaced by
-				// the last good h. For example, "-5" goes back to "1000" at first.
-				int value = Int32.Parse(txtHeight.Text);
-				if (value <= 0)
-					txtHeight.Text = h.ToString();
-				else
-					h = value;
-			}
-			catch(FormatException) {
-				txtHeight.Text = h.ToString();
-			}
-			catch(OverflowException) {
-				txtHeight.Text = h.ToString();
-			}
+			ValidateSize(txtHeight, ref h);
 		}
 
 		private void ValidateWidth(object sender, EventArgs e) {
-			try {
-				// Same rules as ValidateHeight, with w as the fallback value.
-				int value = Int32.Parse(txtWidth.Text);
-				if (value <= 0)
-					txtWidth.Text = w.ToString();
-				else
-					w = value;
-			}
-			catch(FormatException) {
-				txtWidth.Text = w.ToString();
-			}
-			catch(OverflowException) {
-				txtWidth.Text = w.ToString();
-			}
+			ValidateSize(txtWidth, ref w);
 		}				
 		
 		#endregion
@@ -460,10 +435,7 @@
 
 		private void chkResize_CheckedChanged(object sender, EventArgs e) {
 			// Both size boxes can be edited only while resizing is checked.
-			if (chkResize.Checked)
-				txtHeight.Enabled = txtWidth.Enabled = true;
-			else
-				txtHeight.Enabled = txtWidth.Enabled = false;
+			txtHeight.Enabled = txtWidth.Enabled = chkResize.Checked;
 		}
 
 		#region Button events
